The feedback form sends whatever is in the two fields, even when there is nothing worth sending. A name of only spaces, an empty message, or a message made only of spaces and backslashes is still posted. The backslashes are stripped first, so the last case reaches the server as blank text. Each such click also first blocks the game for up to three seconds while the connection check runs. Blank name or message input should be refused before any network work, and the form should say why. Names and messages are sent without leading or trailing spaces.

When Send is clicked, `saveDataToDB` runs the `hasConnection` probe first. It builds a `WWWForm` only if the probe succeeds. The form gets `username` as typed and `messageInput` with every backslash removed and every double quote escaped. No check looks at the content. The only limits are the character caps passed to `GUI.TextField` and `GUI.TextArea` in `OnGUI`, and those bound the length from above, never from below.

So an empty or blank submission takes the full path. `hasConnection` opens a socket and waits on `WaitOne(3000, true)`, which can stall the frame for up to three seconds. After that an empty or meaningless record is posted. The backslash stripping adds a subtler case. A message the user typed as two backslash characters looks non-empty in the text area, but `Replace("\\", string.Empty)` turns it into "", and that empty string goes out as `msg`. The same happens to a message of spaces: "   " is sent as "   ".

I want the check to run before the connection probe. Refusing input is purely local, and there is no reason to pay for a socket round trip just to throw the result away. That is why the validation sits at the very top of `saveDataToDB` and returns early, not inside the `hasConnection` branch next to the `AddField` calls.

The check has to look at the message after sanitising. Checking `messageInput` itself would let the backslash-only message through. So I move the existing replace chain into a small `sanitizeMessage` helper. I keep its order: backslashes are removed first, then quotes are escaped. The existing comment explains why that order matters, and it moves with the code. I add `Trim()` between the two steps. Escaping a quote adds a backslash and a quote, not whitespace, so trimming before or after the escape gives the same text. Putting it after the backslash removal is what makes "\ \ " count as empty. The name only needs trimming, because nothing is stripped from it.

`validateInput` returns the trimmed name and the sanitised message through out parameters. That way the values that were checked are exactly the values posted, and nothing recomputes them from the fields in between. It checks the name first and then the message, and sets `statusText` to "Please enter a name." or "Please enter a message." accordingly. When validation passes, `statusText` is cleared. A stale notice from an earlier failed click therefore disappears once a good submission starts. A failed validation also writes a `Debug.Log` line in the same "...: " style the file already uses for network errors. The "No connection available." path and the coroutine's messages stay exactly as they are.

The user needs to see the refusal, not only the console. `OnGUI` draws a label with `statusText` inside the existing box, at x 520, y 50, size 120 by 60. That is to the right of the text area, which ends at x 510, and above the Send button, which starts at y 120. The box spans to x 650 and y 160, so the label fits inside it. The label is drawn only when `statusText` is non-empty. A fresh component therefore draws exactly what it drew before. That matters because a component created on a new GameObject probably has `OnGUI` called on it directly, and that call must keep working without any extra state. I also extend the comment above the name field so it mentions the trimming, since the caps it describes no longer tell the whole story of what gets sent.

An alternative would be to disable the Send button while either field is blank. That would hide the backslash case, because the raw field is not blank, and the button state would need the same sanitising logic anyway. An explicit message after clicking is simpler and explains itself. I also considered trimming `username` in place in the field. That would move the user's cursor while they type, so I trim only the copy that is posted.

Some examples under the present code. Name "   " with message "hello" posts name "   ". Name "Ann" with a message of two backslashes posts msg "". Message ` say "hi" ` posts ` say \"hi\" ` with the surrounding spaces. Under the new code, the first is refused with "Please enter a name." The second is refused with "Please enter a message." Neither of them opens a socket. The third posts `say \"hi\"`. The name "User", which `Start` fills in, passes unchanged.

Inner whitespace and newlines in the message stay, because only the ends are trimmed. A message that is just a quote, `"`, is not empty after stripping, so it is sent as `\"`, the same as today. The field caps still apply to the raw input, and trimming can only shorten it. The escaped message can be longer than 400 characters when it contains quotes, but that is already true today and I leave it alone.

Tests should cover `sanitizeMessage` on "", "  ", a backslash-only string, a quote-only string and ` a"b `, expecting "", "", "", `\"` and `a\"b`. They should also check that `validateInput` fails with the name notice when the name is blank, even if the message is blank too. The helpers are private like `saveDataToDB` and `hasConnection`, so a test probably has to reach them through reflection. A simpler check also holds: `OnGUI` on a fresh component still runs with no notice set.

Nothing else needs to follow. The form field names "name" and "msg", the URL and the coroutine stay the same. The server receives the same kind of data, just never blank and without edge whitespace.

@@ -17,18 +17,26 @@
 	// Username and Message
 	string username = string.Empty;
 	string messageInput = string.Empty;
+	// Shown in the feedback box when the input cannot be sent
+	string statusText = string.Empty;
 
 	public void OnGUI() {
 		GUI.Box (new Rect(10f,10f,640f,150f), string.Empty);
 
 		// input for username
 		GUI.Label(new Rect(20f,20f,100f,20f), "Name:");
-		// The name is capped at 50 characters and the message at 400 below.
+		// The name is capped at 50 characters and the message at 400 below; leading and
+		// trailing spaces of both are trimmed when sending.
 		username = GUI.TextField(new Rect(110f, 20f, 100f, 20f), username, 50);
 
 		// message
 		GUI.Label(new Rect(20f,50f,100f,30f), "Message:");
 		messageInput = GUI.TextArea( new Rect(110f,50f,400f,100f), messageInput, 400);
+
+		// validation notice
+		if (statusText.Length > 0) {
+			GUI.Label(new Rect(520f, 50f, 120f, 60f), statusText);
+		}
 
 		// send button
 		if (GUI.Button(new Rect (560f, 120f, 80f, 30f), "Send")) {
@@ -39,14 +47,21 @@
 	}
 
 	void saveDataToDB () {
+		string name;
+		string msg;
+		// reject blank input before the connection probe, which blocks for up to 3 seconds
+		if (!validateInput(out name, out msg)) {
+			Debug.Log("Feedback not sent: " + statusText);
+			return;
+		}
+		statusText = string.Empty;
+
 		// check if connection is possible
 		if (hasConnection()) {
 			// create a new WWWForm to send all the data as POST
 			form = new WWWForm ();
-			form.AddField("name", username);
-			// Backslashes are removed before quotes are escaped, so a"b is sent as a\"b; the
-			// reverse order would strip the added backslashes again.
-			form.AddField("msg", messageInput.Replace("\\", string.Empty).Replace("\"", "\\\""));
+			form.AddField("name", name);
+			form.AddField("msg", msg);
 
 			// create the WWW object and catch the CGI script response
 			www = new WWW (urlbase, form);
@@ -59,6 +74,30 @@
 
 	}
 			
+	// Trims the name and sanitises the message; returns false and sets statusText when
+	// either would be sent empty.
+	bool validateInput(out string name, out string msg) {
+		name = username.Trim();
+		msg = sanitizeMessage(messageInput);
+
+		if (name.Length == 0) {
+			statusText = "Please enter a name.";
+			return false;
+		}
+		if (msg.Length == 0) {
+			statusText = "Please enter a message.";
+			return false;
+		}
+		return true;
+	}
+
+	string sanitizeMessage(string raw) {
+		// Backslashes are removed before quotes are escaped, so a"b is sent as a\"b; the
+		// reverse order would strip the added backslashes again. Trimming follows the
+		// removal, so a message of only backslashes and spaces counts as empty.
+		return raw.Replace("\\", string.Empty).Trim().Replace("\"", "\\\"");
+	}
+
 	IEnumerator sendData(WWW www) {
 		// Resumes once the request finishes; each Send waits on and disposes of its own request.
 		yield return www;
